The property flags enum lists every kernel-streaming bit as an equal peer. It does not say that some bits pick what the driver is asked to do (get, set, basic support and so on) while others only modify such a request. The comments on the top four bits just repeat their names. Code that builds a property request, as the handler does with SET combined with TOPOLOGY, has no way to check that a value carries exactly one request type, or to pull the request type and the modifiers apart. That check and that split are wanted, with comments that explain the distinction.

The enum is a plain [Flags] uint enum. Each member maps one native property flag to its bit. The low members, GET (0x1), SET (0x2), GETPAYLOADSIZE (0x4) and SETSUPPORT through DEFAULTVALUES (0x100 to 0x10000), each name an operation. The four high members, TOPOLOGY (0x10000000), HIGHPRIORITY (0x08000000), FSFILTERSCOPE (0x40000000) and COPYPAYLOAD (0x80000000), name no operation. Their summaries only repeat the constant name, plus an OS note on three of them, so nothing in the file tells a reader that they behave differently from the rest.

They do behave differently. The property handler sets Flags to KSPROPERTY_TYPE_SET | KSPROPERTY_TYPE_TOPOLOGY, and the KSPROPERTY structure holds the value as a KSPropertySupport. So a real request is one operation plus optional modifiers. Because the enum is flat, nothing stops a caller from writing GET | SET, or TOPOLOGY on its own, and there is nothing to test such a value against. Enum.HasFlag does not help. On 0x3 it reports both GET and SET present, which is exactly the malformed case I want to catch.

I want the file to state the rule and to provide the means to apply it. That means two named masks, one covering every request-type bit and one covering the four modifier bits, plus a few small operations on them. One takes the request type out of a value. One takes the modifiers out. One asks whether a value has a given request type. One asks whether the value is a well-formed request at all. These belong next to the enum because they depend only on its bit layout, so they go in a static extension class in the same file and namespace. Callers can then write flags.IsValidRequest() without any new import.

I also considered putting the masks inside the enum as composite members. That would change Enum.ToString for any value that happens to equal a mask exactly, and it would let a mask be assigned to KSPROPERTY.Flags as though it were a request. As const fields on the extension class, the masks stay out of the enum's member list. Every existing member keeps its name and value, and the handler's SET | TOPOLOGY expression compiles and yields 0x10000002 as before. I also leave out a zero-valued member. Adding one would change how a default value prints, and nothing asks for that.

The validity rule has three parts. First, the value must have no bits outside the two masks. Bits such as 0x20000000 or 0x8 belong to neither set, so I reject them instead of letting them pass as mystery modifiers. Second, the request-type part must be nonzero. Third, it must have exactly one bit set, which the usual r != 0 && (r & (r - 1)) == 0 test checks on the uint value. The r != 0 test comes first and short-circuits, so r - 1 never wraps for a zero input. Casting the masked enum to uint is safe because the underlying type is already uint, as the summary points out.

Some examples. For SET | TOPOLOGY, 0x10000002, GetRequestType gives 0x2 (SET) and GetModifiers gives 0x10000000 (TOPOLOGY). No bits fall outside the masks and the request part is a single bit, so IsValidRequest returns true. Today no member of the type can tell you that. For GET | SET, 0x3, the request part is 0x3, which has two bits, so the new check returns false, while HasFlag on either flag still returns true. For TOPOLOGY alone, the request part is 0, so the value is rejected. For COPYPAYLOAD | GETPAYLOADSIZE, 0x80000004, the top bit lands in the modifiers and 0x4 is the request type, so the value is valid. That case confirms the uint arithmetic behaves at the top bit.

IsRequestType compares the extracted request type for equality instead of using HasFlag. This means asking whether GET | SET is a SET request returns false, which matches the single-operation rule. Passing a modifier as the requested type simply never matches, because the extracted part never contains modifier bits.

On the comment side, the enum summary gets a remarks section that describes the split and points to the helper class. The four modifier summaries say they are modifiers that must go with exactly one request type. The TOPOLOGY summary uses the SET | TOPOLOGY pairing the handler already relies on as its example. I keep the existing OS notes in those comments as they are. I do not rewrite the request-type member comments, because they are not made false by this work.

Nothing else has to change. The handler and the KSPROPERTY structure keep compiling unchanged. Whether the handler should start asserting IsValidRequest before it sends a request is a separate decision that probably belongs with that code. The masks are compile-time constants, so they cost nothing at runtime.

Tests should pin the cases above. SET | TOPOLOGY must be valid with the split 0x2 and 0x10000000. GET | SET, a modifier on its own, zero, and a value carrying an undefined bit like 0x20000000 must all be invalid. COPYPAYLOAD combined with any single request type must be valid. A test should also check that RequestTypeMask and ModifierMask do not overlap and that together they cover every defined member. Then a member added to the enum later without being placed in one of the masks would make that test fail.

@@ -6,6 +6,11 @@
     /// Values are native kernel-streaming property flags and combine with bitwise OR; the enum is
     /// uint so the top bit, 0x80000000, fits.
     /// </summary>
+    /// <remarks>
+    /// A well-formed request carries exactly one request-type bit (GET through DEFAULTVALUES)
+    /// and any number of modifier bits (TOPOLOGY, HIGHPRIORITY, FSFILTERSCOPE, COPYPAYLOAD).
+    /// Use <see cref="KSPropertySupportExtensions"/> to split a value and check that it is well formed.
+    /// </remarks>
     [Flags]
     public enum KSPropertySupport : uint
     {
@@ -72,24 +77,99 @@
         KSPROPERTY_TYPE_DEFAULTVALUES = 0x00010000,
 
         /// <summary>
-        /// KSPROPERTY_TYPE_TOPOLOGY (Win XP and later)
+        /// Modifier: KSPROPERTY_TYPE_TOPOLOGY (Win XP and later). Not a request on its own;
+        /// combine with exactly one request type, for example KSPROPERTY_TYPE_SET | KSPROPERTY_TYPE_TOPOLOGY.
         /// </summary>
         KSPROPERTY_TYPE_TOPOLOGY = 0x10000000,
 
         /// <summary>
-        /// KSPROPERTY_TYPE_HIGHPRIORITY (Win XP and later)
+        /// Modifier: KSPROPERTY_TYPE_HIGHPRIORITY (Win XP and later). Not a request on its own;
+        /// combine with exactly one request type.
         /// </summary>
         KSPROPERTY_TYPE_HIGHPRIORITY = 0x08000000,
 
         /// <summary>
-        /// KSPROPERTY_TYPE_FSFILTERSCOPE (Win XP and later)
+        /// Modifier: KSPROPERTY_TYPE_FSFILTERSCOPE (Win XP and later). Not a request on its own;
+        /// combine with exactly one request type.
         /// </summary>
         KSPROPERTY_TYPE_FSFILTERSCOPE = 0x40000000,
 
         /// <summary>
-        /// KSPROPERTY_TYPE_COPYPAYLOAD
+        /// Modifier: KSPROPERTY_TYPE_COPYPAYLOAD. Not a request on its own;
+        /// combine with exactly one request type.
         /// </summary>
         KSPROPERTY_TYPE_COPYPAYLOAD = 0x80000000
 
     }
+
+    /// <summary>
+    /// Splits a <see cref="KSPropertySupport"/> value into its request type and modifier bits,
+    /// and checks that a value is a well-formed request.
+    /// </summary>
+    public static class KSPropertySupportExtensions
+    {
+        /// <summary>
+        /// Every bit that selects what the driver is asked to do. A request carries exactly one.
+        /// </summary>
+        public const KSPropertySupport RequestTypeMask =
+            KSPropertySupport.KSPROPERTY_TYPE_GET |
+            KSPropertySupport.KSPROPERTY_TYPE_SET |
+            KSPropertySupport.KSPROPERTY_TYPE_GETPAYLOADSIZE |
+            KSPropertySupport.KSPROPERTY_TYPE_SETSUPPORT |
+            KSPropertySupport.KSPROPERTY_TYPE_BASICSUPPORT |
+            KSPropertySupport.KSPROPERTY_TYPE_RELATIONS |
+            KSPropertySupport.KSPROPERTY_TYPE_SERIALIZESET |
+            KSPropertySupport.KSPROPERTY_TYPE_UNSERIALIZESET |
+            KSPropertySupport.KSPROPERTY_TYPE_SERIALIZERAW |
+            KSPropertySupport.KSPROPERTY_TYPE_UNSERIALIZERAW |
+            KSPropertySupport.KSPROPERTY_TYPE_SERIALIZESIZE |
+            KSPropertySupport.KSPROPERTY_TYPE_DEFAULTVALUES;
+
+        /// <summary>
+        /// Every bit that modifies a request without selecting one.
+        /// </summary>
+        public const KSPropertySupport ModifierMask =
+            KSPropertySupport.KSPROPERTY_TYPE_TOPOLOGY |
+            KSPropertySupport.KSPROPERTY_TYPE_HIGHPRIORITY |
+            KSPropertySupport.KSPROPERTY_TYPE_FSFILTERSCOPE |
+            KSPropertySupport.KSPROPERTY_TYPE_COPYPAYLOAD;
+
+        /// <summary>
+        /// Returns only the request-type bits of the value.
+        /// </summary>
+        public static KSPropertySupport GetRequestType(this KSPropertySupport flags)
+        {
+            return flags & RequestTypeMask;
+        }
+
+        /// <summary>
+        /// Returns only the modifier bits of the value.
+        /// </summary>
+        public static KSPropertySupport GetModifiers(this KSPropertySupport flags)
+        {
+            return flags & ModifierMask;
+        }
+
+        /// <summary>
+        /// True when the request type of the value is exactly the given request type.
+        /// </summary>
+        public static bool IsRequestType(this KSPropertySupport flags, KSPropertySupport requestType)
+        {
+            return flags.GetRequestType() == requestType;
+        }
+
+        /// <summary>
+        /// True when the value has exactly one request-type bit and no bits outside the known masks.
+        /// </summary>
+        public static bool IsValidRequest(this KSPropertySupport flags)
+        {
+            if ((flags & ~(RequestTypeMask | ModifierMask)) != 0)
+            {
+                return false;
+            }
+
+            uint requestType = (uint)flags.GetRequestType();
+            return requestType != 0 && (requestType & (requestType - 1)) == 0;
+        }
+    }
 }
